The torrent dialog tests read ticked rows through a helper that takes a bare `true` flag and filters every row with a negated condition. Calls like `Titles(dialog, true)` do not say what they return. Ticked-row checks should read plainly and keep their row-order results.

The `Titles` helper serves two needs through one boolean. It walks every `ListViewItem` of the dialog's `lv` and keeps an item when `!checkedOnly || i.Checked`. Only `TorrentsAreFetchedTickedAndCopied` passes `true`, and it does so five times, after button3, button4, lv_Click, button5 and button6. At those call sites nothing says that `true` means "ticked rows only". The inverted filter also makes the reader work out that `false` keeps everything. This is a flag-argument idiom standing in for a second question.

`ListView` already answers that second question through `CheckedItems`. I split the helper in two. `Titles` lists every row title. A second helper lists the titles of `CheckedItems`. Both keep the same `Cast<ListViewItem>().Select(i => i.Text).ToArray()` shape. I prefer this to naming the argument (`checkedOnly: true`) at each call site. That would still leave the negated filter, and it would still route two distinct queries through one method. The helpers are private, so no other file depends on the old signature. Every existing `Titles(dialog)` call keeps compiling and returns what it returns today.

Order matters, because several assertions compare whole arrays. For a non-virtual list, `CheckedItems` is probably enumerated in index order, the same order as the old filtered walk over `Items`. The list must also have `CheckBoxes` on for `CheckedItems` to report anything. The test ticks and unticks rows through the dialog's own buttons, so that is probably already the case. If it were not, the assertions of seven and two ticked rows would fail loudly rather than pass wrongly. The doc comment that says "or only the checked ones" becomes false once the flag goes, so each helper gets its own comment.

Two examples. After button3, the old call gives 7 titles and the new ticked helper also gives 7. After button5, both give the same five titles in row order, from the 极影字幕 第12话 title to the 动漫国字幕组 【14】 title. Every assertion keeps its expected values, so no check is loosened. The file only reads more directly.

@@ -71,13 +71,16 @@
             });
         }
 
-        /// <summary>
-        /// Lists the row titles of the dialog's lv, or only the checked ones.
-        /// </summary>
-        private static string[] Titles(FormDownload dialog, bool checkedOnly = false)
-        {
-            return Get<ListView>(dialog, "lv").Items.Cast<ListViewItem>().Where(i => !checkedOnly || i.Checked)
-                .Select(i => i.Text).ToArray();
+        /// <summary>Lists the row titles of the dialog's lv.</summary>
+        private static string[] Titles(FormDownload dialog)
+        {
+            return Get<ListView>(dialog, "lv").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>Lists the titles of the ticked rows of the dialog's lv, in row order.</summary>
+        private static string[] TickedTitles(FormDownload dialog)
+        {
+            return Get<ListView>(dialog, "lv").CheckedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         /// <summary>
@@ -113,27 +116,27 @@
                 // button3 ticks every row; button4 inverts the ticks, so unticking row 0 first
                 // leaves row 0 as the only one ticked.
                 Click(dialog, "button3_Click");
-                Assert.Equal(7, Titles(dialog, true).Length);
+                Assert.Equal(7, TickedTitles(dialog).Length);
                 lv.Items[0].Checked = false;
                 Click(dialog, "button4_Click");
-                Assert.Equal(new[] { lv.Items[0].Text }, Titles(dialog, true));
+                Assert.Equal(new[] { lv.Items[0].Text }, TickedTitles(dialog));
                 // A click anywhere on a row toggles it.
                 lv.Items[1].Selected = true;
                 Rectangle row = lv.Items[1].Bounds;
                 Cursor.Position = lv.PointToScreen(new Point(row.Left + 100, row.Top + row.Height / 2));
                 Click(dialog, "lv_Click");
-                Assert.Equal(2, Titles(dialog, true).Length);
+                Assert.Equal(2, TickedTitles(dialog).Length);
                 Assert.Contains("操作步骤", Answering(() => Click(dialog, "btnHelp_Click"), OK)[0]);
 
                 Click(dialog, "button5_Click");
                 Assert.Equal(new[] { "[极影字幕] Psycho-Pass 第12话 GB MP4 720p", "[HKG字幕組] Psycho-Pass 第13話 BIG5 MKV 1080p",
                     "[澄空学园] Psycho-Pass 第十二话 GB&JPN RMVB", "[SOSG] Psycho-Pass [01-12] 合集 MKV", "[动漫国字幕组] Psycho-Pass 【14】 GB MP4" },
-                    Titles(dialog, true));
+                    TickedTitles(dialog));
                 // After button6 only the episodes after the downloaded count of 12 stay ticked: 13
                 // and 14.
                 Click(dialog, "button6_Click");
                 Assert.Equal(new[] { "[HKG字幕組] Psycho-Pass 第13話 BIG5 MKV 1080p", "[动漫国字幕组] Psycho-Pass 【14】 GB MP4" },
-                    Titles(dialog, true));
+                    TickedTitles(dialog));
 
                 Clipboard.Clear();
                 var shown = Answering(() =>
